Solaris clients whose Java runtime reports its system as "SunOS" are treated as running an unknown operating system, and so are Mac clients that report "Darwin". Their name is passed on as reported, so they can miss updates published for Solaris or Mac. Both names should be recognised as those platforms. Names recognised today, and the handling of truly unknown ones, must stay as they are.

GetOsFromJvm lower-cases the name the client's JVM reports and looks for five fragments in turn: windows, linux, mac, solaris and aix. Anything else is logged at debug level as unknown and handed back lower-cased. The gap is in the vocabulary. Java's os.name property on Solaris is normally "SunOS", which does not contain "solaris", so the one name that platform is most likely to send falls into the unknown branch. "Darwin", the kernel name under macOS, has the same problem, though I expect it to be much rarer, since the usual Mac value is "Mac OS X".

The consequence depends on how the returned string is used. It is most likely compared with the operating system recorded on each published update, and those records probably say "solaris" and "mac". If so, a client normalised to "sunos" matches nothing and is simply offered no update, with only a debug line as a hint. I still have to check that no published item is recorded under "sunos" or "darwin" itself, because such an item matches today and would stop matching once the name is translated.

The smallest fix would be an extra condition on two branches of the chain. I prefer a small table, because a platform then has one place that holds both the name we return and every spelling that leads to it. Each row starts with the returned name, and that name also serves as a fragment, so the ordinary platforms need just one entry. Keeping the aliases out of the comparison of updates also matters: translating once, where the name is read, gives everything downstream the same answer. Plain string arrays are enough and need no new import.

Order has to survive the move, since the first match wins. The rows keep the sequence windows, linux, mac, solaris, aix, so a name holding two of the old fragments resolves as before. "darwin" does contain "win", but the Windows fragment is the full word "windows", so there is no false hit. With "SunOS" the present lines log an unknown system and return "sunos"; the new ones find the solaris row and return "solaris" without logging. "Windows 10" gives "windows" both ways, and "FreeBSD" still logs and returns "freebsd".

A test should pin "SunOS" to Solaris updates and "Darwin" to Mac updates, ideally through a load with one matching candidate, since the method is private. It should also keep one case for each existing platform and one unknown name that passes through lower-cased. The supplier that builds the loader passes the request and its limits to the constructor, whose signature does not change, so it needs no attention. The only differences a caller can notice are the two newly translated names and the missing debug entry for them.

@@ -20,6 +20,18 @@
     internal class LatestUpdatesLoader : ILatestUpdatesLoader
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Each row lists the name fragments of one platform; the first is also its normalized
+        // name. The rows are tried from top to bottom.
+        private static readonly string[][] operatingSystemNames =
+        {
+            new[] { "windows" },
+            new[] { "linux" },
+            new[] { "mac", "darwin" },
+            new[] { "solaris", "sunos" },
+            new[] { "aix" }
+        };
+
         private readonly IUpdateVerificationPredicates verificationPredicates;
         private readonly IClientRequest clientRequest;
         private readonly IAllUpdates allUpdates;
@@ -56,35 +68,17 @@
 
         private static string GetOsFromJvm(ClientJavaVM jvm)
         {
-            // Matching by substring in this order maps, for example, "Windows 10" to "windows" and
-            // "Mac OS X" to "mac"; an unknown name is logged and returned lower-cased as given.
+            // Matching by substring in table order maps, for example, "Windows 10" to "windows" and
+            // "SunOS" to "solaris"; an unknown name is logged and returned lower-cased as given.
             var os = jvm.OS.ToLowerInvariant();
-            if (os.Contains("windows"))
-            {
-                os = "windows";
-            }
-            else if (os.Contains("linux"))
-            {
-                os = "linux";
-            }
-            else if (os.Contains("mac"))
-            {
-                os = "mac";
-            }
-            else if (os.Contains("solaris"))
-            {
-                os = "solaris";
-            }
-            else if (os.Contains("aix"))
-            {
-                os = "aix";
-            }
-            else
+            var knownNames = operatingSystemNames.FirstOrDefault(names => names.Any(name => os.Contains(name)));
+            if (knownNames == null)
             {
                 logger.Debug(Resources.Unknown_operating_system___0_, os);
-            }
-
-            return os;
+                return os;
+            }
+
+            return knownNames[0];
         }
 
         public LatestUpdatesLoadResult Load(IUpdateInfoConsumer infoBridge)
